The flag-register tests only cover one clear and one set on a fresh configuration. They never check that clearing an already clear bit, or setting an already set one, leaves the register value alone. They never check that a cleared bit can be set back to reach the original value. They also never check that a flag rejected for the wrong register leaves both registers untouched, or that clearing with the wrong register is refused too. The panels toggle these bits repeatedly, so the tests should pin down that repeated and rejected changes do not disturb the stored value.

The bit test in this class starts from a fresh eCfg configuration. It clears OnNamur2 in CFG_INX and expects the value "223". It checks that OnNamur2 now reads as clear while OnInput2 still reads as set. It then clears both OnBlick and OnNorm in CFG_LEDS, expects "1", sets OnNorm again and expects "5". Each operation runs exactly once, against a register that is in a known state. Nothing shows what happens when the same operation runs twice, and nothing shows that a clear followed by a set returns to the starting value.

The panels that use these registers flip checkboxes on and off. A bit may be set while already set, or cleared while already clear. An implementation that toggles instead of forcing the bit, or that adds instead of ORs, would pass every assertion here today. After one unset of OnNamur2 the value is "223". A toggling unset called a second time would bring it back to "255", and no current assertion would notice.

The defaults tell me what the starting value is. The battery-life comment says all four inputs are on and all are NAMUR. Clearing the single bit OnNamur2 gives 223, so the fresh register must be 223 + 32 = 255, with OnNamur2 worth 32. The same comment says both LED bits are set by default. Clearing OnBlick and OnNorm leaves "1", and setting OnNorm gives "5".

In the first block I clear OnNamur2 a second time and expect "223" still. I then set OnInput2, which is already set, and expect "223" again. Finally I set OnNamur2 and expect "255", with isSetBinary reporting it as set. Under a correct implementation the values are 223, 223 and 255. Under a toggling clear the second step would give 255. Under an additive set the step that sets OnInput2 would give something past 223. Either way the test would fail.

In the LEDS block I set OnNorm a second time and expect "5" to remain. I then clear it and expect "1", with isSetBinary reporting OnNorm as clear. This closes the loop in the other direction: set, set again, clear. The bit that is worth 1 must survive all three operations, which the value "1" pins down.

The wrong-register test checks that setBinary and isSetBinary throw exactly ArgumentException when handed a BITS value from another register. unsetBinary is not covered, so I add the same check for clearing OnNamur2 through CFG_LEDS. The exception alone does not prove that nothing was written first. An implementation could update the value and only then validate. So after the three rejected calls I check three things. CFG_INX must still read "255". OnNamur2 must still be set in it. OnNorm must still be set in CFG_LEDS. A set of the LEDS flag OnNorm into CFG_INX that slipped through before throwing would most likely leave that register's value at 255, since the bit worth 4 is already set there, and the "255" assertion would not catch it. I keep the exact-type Assert.Throws so the check stays as strict as the existing two, and I extend the comment above it so it no longer speaks only of the calls it covered before.

I rule out a few alternatives. I considered a theory over all bits, but only OnInput1 to OnInput3, OnNamur2, OnBlick and OnNorm are named by this class. Guessing other member names or bit weights would be invention. I also avoid touching the battery and speed tests, because they are about other rules and nothing here concerns them. The header comment of the file describes the bit tests as single-bit set and clear. I widen it to mention repeated and rejected changes so it matches what the class now checks. No existing assertion is loosened or dropped; every new check is added after the current ones in its block, so the earlier expectations of "223", "1" and "5" stay exactly where they are.

One edge case remains. unsetBinary might, at present, accept the foreign flag and do nothing instead of throwing. If so, the new assertion will fail. That is the intended result, because setBinary and isSetBinary already refuse foreign flags and the three calls should agree.

@@ -1,7 +1,8 @@
 /*
  * Checks register rules on fresh eCfg defaults: the battery life from CBateryLife, the speed class
- * read from a base frequency and an input divider, single-bit set and clear on flag registers, and
- * the hex-digit reader.
+ * read from a base frequency and an input divider, single-bit set and clear on flag registers
+ * (including repeated changes, restoring a cleared bit and flags rejected for the wrong register),
+ * and the hex-digit reader.
  */
 using System;
 using VALSAVIK.CFiles;
@@ -74,6 +75,17 @@
             Assert.False(cfg.isSetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnNamur2));
             Assert.True(cfg.isSetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnInput2));
 
+            // Clearing a clear bit and setting a set bit must both leave the register as it is.
+            cfg.unsetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnNamur2);
+            Assert.Equal("223", cfg.getData(eAllRegisters.CFG_INX).value);
+            cfg.setBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnInput2);
+            Assert.Equal("223", cfg.getData(eAllRegisters.CFG_INX).value);
+
+            // Setting OnNamur2 again restores the default of 223 + 32 = 255.
+            cfg.setBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnNamur2);
+            Assert.Equal("255", cfg.getData(eAllRegisters.CFG_INX).value);
+            Assert.True(cfg.isSetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnNamur2));
+
             cfg.unsetBinary(eAllRegisters.CFG_LEDS, CFG_LEDS.BITS.OnBlick);
             cfg.unsetBinary(eAllRegisters.CFG_LEDS, CFG_LEDS.BITS.OnNorm);
             // Going from "1" to "5" shows OnNorm is the bit worth 4, and setting it leaves the
@@ -81,6 +93,13 @@
             Assert.Equal("1", cfg.getData(eAllRegisters.CFG_LEDS).value);
             cfg.setBinary(eAllRegisters.CFG_LEDS, CFG_LEDS.BITS.OnNorm);
             Assert.Equal("5", cfg.getData(eAllRegisters.CFG_LEDS).value);
+
+            // A second set keeps "5", and clearing OnNorm again returns to "1".
+            cfg.setBinary(eAllRegisters.CFG_LEDS, CFG_LEDS.BITS.OnNorm);
+            Assert.Equal("5", cfg.getData(eAllRegisters.CFG_LEDS).value);
+            cfg.unsetBinary(eAllRegisters.CFG_LEDS, CFG_LEDS.BITS.OnNorm);
+            Assert.Equal("1", cfg.getData(eAllRegisters.CFG_LEDS).value);
+            Assert.False(cfg.isSetBinary(eAllRegisters.CFG_LEDS, CFG_LEDS.BITS.OnNorm));
         }
 
         [Fact]
@@ -99,9 +118,17 @@
             CIC4XMLGUI cfg = new CIC4XMLGUI(CIC4XMLGUI.eTypeFile.eCfg);
 
             // Assert.Throws demands exactly ArgumentException, not a derived type, when a BITS
-            // value belongs to a register other than the one named.
+            // value belongs to a register other than the one named, whether setting, reading or
+            // clearing.
             Assert.Throws<ArgumentException>(() => cfg.setBinary(eAllRegisters.CFG_INX, CFG_LEDS.BITS.OnNorm));
             Assert.Throws<ArgumentException>(() => cfg.isSetBinary(eAllRegisters.CFG_LEDS, CFG_INX.BITS.OnInput1));
+            Assert.Throws<ArgumentException>(() => cfg.unsetBinary(eAllRegisters.CFG_LEDS, CFG_INX.BITS.OnNamur2));
+
+            // A rejected flag must leave both registers at their defaults: INX keeps every bit at
+            // 255, and LEDS still has OnNorm set.
+            Assert.Equal("255", cfg.getData(eAllRegisters.CFG_INX).value);
+            Assert.True(cfg.isSetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnNamur2));
+            Assert.True(cfg.isSetBinary(eAllRegisters.CFG_LEDS, CFG_LEDS.BITS.OnNorm));
         }
     }
 }
